The router's MAC filter can only be changed one device at a time through BlockDevice. The list overload of WifiMacFilteringAddDevice, WifiMacFilteringRemoveAllDevices and the list overload of Restrict all do nothing, and RestrictionsRemoveAll throws NotImplementedException. Callers that want to block several devices at once, or clear every restriction, get silence or a crash.

These bulk operations should work on this router. Adding a list should block each device not already filtered. Removing all should empty the filter list. Restricting a list in Block mode should block those devices. Afterwards the stored filter list should match the router.

Today the only path that re-reads the filter before changing the router's MAC filter is BlockDevice. It re-reads the filter page through getBlockedDevices, then calls addMacFiltering or removeMacFiltereering once. The bulk members of the interface are empty bodies: the list overload of WifiMacFilteringAddDevice, WifiMacFilteringRemoveAllDevices, and the list overload of Restrict. RestrictionsRemoveAll goes further and throws NotImplementedException. A caller that asks for "clear all restrictions" therefore crashes, and a caller that asks to block a group of devices finishes with nothing changed and no sign of it.

The reason these stay empty is visible in how the single-device posts work. Both addMacFiltering and removeMacFiltereering re-send every existing rule as numbered fields. IF_INSTNUM is taken from BlockedDeviceList.Count, and _SESSION_TOKEN is whatever getBlockedDevices last captured. A delete addresses its target by position through IF_INDEX. After any post, the stored list is stale: the slot order and count differ, and the token may have been used. A naive loop that posts several changes against one read would send wrong instance counts and wrong indices from the second post on.

My approach treats every bulk operation as a run of single changes. Each one is preceded by a fresh getBlockedDevices call, which is exactly the discipline BlockDevice already follows for one device. The alternative the code suggests is to build one request carrying many new rules at once, since the numbered-field scheme looks like it could express that. Nothing in these lines shows the router accepting more than one IF_ACTION "new" per post, though, and guessing at that form risks corrupting the filter table. Repeating the known-good single post is slower but rests only on requests the class already sends.

For adding a list, I skip a null or empty list outright. For each device with a non-empty MacAddress, I refresh BlockedDeviceList. If the MAC is already present, I skip it; otherwise addMacFiltering posts it. The presence check compares MACs ignoring case, which matches how removeMacFiltereering's FindIndex compares them. I put this check in a small private helper that uses Any with StringComparison.OrdinalIgnoreCase. I deliberately do not use BlockedDeviceList.Contains, as BlockDevice does. Contains relies on DeviceDetails' own equality, and entries parsed from the filter page carry only a MAC and the blocked flags, so a device object from the caller may well not compare equal to them. BlockDevice keeps its existing behaviour; changing it is not part of this task. Once the loop ends I refresh the list one more time so BlockedDeviceList reflects the last add.

A worked example: the router holds one rule for AA:BB:CC:DD:EE:01 and the caller passes three devices, aa:bb:cc:dd:ee:01, AA:BB:CC:DD:EE:02, and AA:BB:CC:DD:EE:02 again. Today nothing is posted. Under the new code the first device is skipped because it matches ignoring case. The second triggers a "new" post with IF_INSTNUM 1 and the existing rule re-sent as SrcMacAddr0. The third sees a refreshed list of two and is skipped. The final list holds both MACs, and the duplicate in the input costs a read but no post.

Removing all works off the head of the list. I read the list, then while it is non-empty I note its count and call removeMacFiltereering with BlockedDeviceList[0]. That entry came from the parser, so its MAC is non-null and FindIndex yields index 0 rather than throwing. I then re-read. If the count has not dropped, I stop. That covers a rejected post, an expired token, or any failure where the router keeps the rule, and it guarantees the loop ends without an arbitrary retry cap. With two rules, the first post sends IF_ACTION delete, IF_INDEX 0 and IF_INSTNUM 2, re-sending SrcMacAddr0 and SrcMacAddr1. The re-read shows one rule, the second post sends IF_INDEX 0 and IF_INSTNUM 1, and the next read is empty, so the loop exits. Today neither post happens.

One edge deserves care. getBlockedDevices returns an empty list on any failure, including a non-OK status, a parse exception, or more than 64 rules overflowing its preallocated array. For removal this is safe, since an empty read ends the loop with nothing posted. For adding, a failed read would make addMacFiltering post with IF_INSTNUM 0 and no existing rules re-sent. That is the same exposure BlockDevice already has today. I keep the bulk add consistent with it rather than inventing a different failure policy here, but it is worth remembering that both paths share it.

RestrictionsRemoveAll should stop throwing and delegate to WifiMacFilteringRemoveAllDevices. MAC filtering is the only restriction mechanism this class reports: Init sets BlockingMode to MacFilter. Callers will notice this change, because an exception becomes real work against the router.

For the list overload of Restrict, I only give meaning to RestrictMode.Block, which is the mode getBlockedDevices already stamps on filtered entries, and route it to the bulk add. Every other mode keeps doing nothing. RestrictMode probably has other members whose semantics on this router are undefined, and turning them into unblocks would be a guess. The single-device Restrict still throws; I leave it alone because its contract for non-Block modes is equally unclear.

Several comments become false and need mending. The remark above GetKnownServiceBlacklist says everything from there through InternetBitrateSnapshot throws except the list overload of Restrict, which does nothing. That is no longer true of RestrictionsRemoveAll or of Restrict with Block. The addMacFiltering summary names only BlockDevice as the caller that refreshes first; the bulk add now does the same. The header says BlockDevice reads the filter page before posting, and it should also say that the bulk operations re-read before every post.

The cost is request count. Each added device costs a firewall-page GET and a filter-page GET before its post, because getBlockedDevices fetches both, plus one more pair at the end. Removing n rules costs n posts and n+1 read pairs. For home-router filter lists this is acceptable, and correctness of slot order and session token matters far more here than speed.

The re-login logic inside getBlockedDevices still applies on each read. If the session lapses mid-run, the firewall page shows logout_redirect, Login runs, and Pid is refreshed. That makes the per-step refresh a little more robust than a single upfront read would be.

A test against a stubbed router should pin down several things. Adding a list posts only for MACs absent from the current filter, case-insensitively, and posts each new MAC once even when it repeats in the input. Each post carries the IF_INSTNUM of the list as read just before it. Removing all sends successive deletes with IF_INDEX 0 and a shrinking IF_INSTNUM until the read comes back empty. If the stub refuses a delete and the count stays the same, the loop stops after a single attempt. RestrictionsRemoveAll no longer throws, Restrict with Block on a list behaves like the bulk add, and any other mode posts nothing.

@@ -5,7 +5,9 @@
  * and a pid value from template.gch. Every later getpage.gch request embeds that pid, so Login
  * must succeed before device or filter calls. getBlockedDevices refreshes BlockedDeviceList and
  * captures the session token that the add and remove posts reuse, which is why BlockDevice reads
- * the filter page before it posts a change.
+ * the filter page before it posts a change. The bulk filter operations follow the same rule and
+ * re-read the filter page before every single post they make, because each post shifts the slot
+ * order and the instance count that the next one has to send.
  */
 using System;
 using System.Collections.Generic;
@@ -450,8 +452,26 @@
 			addMacFiltering(addDevice);
 		}
 
+		/// <summary>
+		/// Adds each listed device to the MAC filter with one post per device. The filter list is
+		/// re-read before every post so IF_INSTNUM, the re-sent slots and the session token are
+		/// current, and a MAC already present, compared ignoring case, is skipped. The list is read
+		/// once more at the end so BlockedDeviceList matches the router.
+		/// </summary>
 		public void WifiMacFilteringAddDevice(List<DeviceDetails> addDevices)
 		{
+			if (addDevices == null || addDevices.Count == 0) return;
+
+			foreach (var addDevice in addDevices)
+			{
+				if (addDevice == null || string.IsNullOrEmpty(addDevice.MacAddress)) continue;
+
+				BlockedDeviceList = getBlockedDevices();
+				if (isMacFiltered(addDevice.MacAddress)) continue;
+				addMacFiltering(addDevice);
+			}
+
+			BlockedDeviceList = getBlockedDevices();
 		}
 
 		public void WifiMacFilteringRemoveDevice(DeviceDetails removeDevice)
@@ -471,7 +491,8 @@
 		/// <summary>
 		/// Posts a new rule for the device's MAC and re-sends every current rule as numbered
 		/// fields, with IF_INSTNUM set to the count of existing rules. BlockedDeviceList and
-		/// _sessionToken must come from a fresh getBlockedDevices call, as in BlockDevice.
+		/// _sessionToken must come from a fresh getBlockedDevices call, as in BlockDevice and the
+		/// list overload of WifiMacFilteringAddDevice.
 		/// </summary>
 		private void addMacFiltering(DeviceDetails addDevice)
 		{
@@ -577,8 +598,32 @@
 			if (response.StatusCode != HttpStatusCode.OK) { return; }
 		}
 
+		/// <summary>
+		/// True when BlockedDeviceList holds an entry with the given MAC, ignoring case in the same
+		/// way as the lookup in removeMacFiltereering.
+		/// </summary>
+		private bool isMacFiltered(string macAddress)
+		{
+			return BlockedDeviceList.Any(m => m.MacAddress != null && string.Equals(m.MacAddress, macAddress, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Empties the MAC filter by deleting the first listed rule and re-reading the list until
+		/// it is empty. Stops as soon as a delete leaves the count unchanged, so a rejected post or
+		/// a failed read cannot loop forever.
+		/// </summary>
 		public void WifiMacFilteringRemoveAllDevices()
 		{
+			BlockedDeviceList = getBlockedDevices();
+
+			while (BlockedDeviceList.Count > 0)
+			{
+				var countBefore = BlockedDeviceList.Count;
+				// The first entry comes from the parser, so its MAC is set and its index is 0.
+				removeMacFiltereering(BlockedDeviceList[0]);
+				BlockedDeviceList = getBlockedDevices();
+				if (BlockedDeviceList.Count >= countBefore) return;
+			}
 		}
 
 		public List<DeviceDetails> WifiMacFilteringFilterList()
@@ -1009,7 +1054,8 @@
 
 		/// <summary>
 		/// From here through InternetBitrateSnapshot, members throw NotImplementedException, apart
-		/// from the list overload of Restrict, which does nothing.
+		/// from the list overload of Restrict, which blocks the devices in Block mode and otherwise
+		/// does nothing, and RestrictionsRemoveAll, which empties the MAC filter list.
 		/// </summary>
 		public List<UrlService> GetKnownServiceBlacklist()
 		{
@@ -1078,6 +1124,9 @@
 		
 		public void Restrict(List<DeviceDetails> blockDevice, RestrictMode restrictMode)
 		{
+			// Only Block maps onto the MAC filter; other modes have no meaning on this router.
+			if (restrictMode != RestrictMode.Block) return;
+			WifiMacFilteringAddDevice(blockDevice);
 		}
 
 		public bool IsBlockAllEnabled()
@@ -1087,7 +1136,9 @@
 
 		public void RestrictionsRemoveAll()
 		{
-			throw new NotImplementedException();
+			// MAC filtering is the only restriction this router applies, so clearing it removes
+			// every restriction.
+			WifiMacFilteringRemoveAllDevices();
 		}
 
 		public List<InternetUsDsBpsStats> InternetBitrateSnapshot()
